Building an examination record request reports failures unevenly. When the serialized extract cannot be parsed, the caller gets an EhException with EHC-30104, but when serializing the extract or the EhTalk message fails, the raw exception escapes unlogged. For a record type without a readable name, even the parse failure is lost behind an ArgumentOutOfRangeException.

Any failure to turn the extract or its EhTalk message into XML should be logged and raised as EHC-30104 with the original exception inside, whatever the record type. ReadableName must keep its names and keep throwing for unsupported types, and successful requests must produce the same XML.

CreateRequestXmlString turns objects into XML three times and back into a DOM once. It serializes the extract, loads that string into an XmlDocument, serializes the EhTalk message that carries the document's root, and after the ESID is known serializes the extract again. Only the LoadXml part sits inside a try block. That is the step that takes a string the program has just produced itself, so it is arguably the least likely of the four to fail.

The steps that really meet arbitrary record content are the serializations. XML serialization in .NET typically signals trouble with an InvalidOperationException, for instance when an object graph holds a type the serializer does not expect. Today such an exception leaves CreateRequestXmlString untouched: this method does not log it, gives it no EHC code and adds no name of the record being written. Someone handling the failure sees a generic serializer message, while a parse failure one line later would have been translated properly.

The second weakness is inside the catch block itself. It asks for ReadableName to fill the EHC-30104 text, and ReadableName throws ArgumentOutOfRangeException for any record type other than its three cases. If that happens, the new exception replaces the one being handled before Logger is reached. The XmlException is then neither logged nor attached as an inner exception, so the actual cause disappears at exactly the moment it is needed.

Take an OdborneVysetrenie record whose extract makes the first SerializeObjectToXml call throw an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException as it is. Under the new lines the caller receives an EhException built from EHC-30104 and the name "Zapíš záznam o vyšetrení - Odborné vyšetrenie", with the InvalidOperationException inside, and the error is logged first.

Now take a record of a type outside the three, with an extract that serializes but fails in LoadXml. Today the result is an ArgumentOutOfRangeException with no trace of the XmlException. With the change the name lookup yields null, the error falls back to MessageClassName, which is "ZapisZaznamOVysetreni_v7", and the XmlException travels inside the EhException. It is probable that such a type already fails earlier, while the composition is built, but the error path should not rely on that.

The simplest remedy would be to widen the existing try so that it starts at the first serialization. That covers one of the three uncovered calls and leaves the EhTalk serialization and the final pass as they are. Stretching one try over everything down to the return is worse, because CreateEsid sits in the middle. It takes SamlToken and goes through EpzpManager, so its failures probably have their own meaning, and labelling them as an XML problem would mislead whoever reads the error.

I therefore prefer a small private method, RunXmlStep, that runs one step and holds the only catch block. Each XML step passes through it, and what is not an XML step stays outside: CreateEhrExtract, GetEhTalkMessageCore and CreateEsid throw whatever they throw now. Being generic over its result, it serves both the step that yields an XmlDocument and the two that yield strings. The alternative of repeating the catch three times would only invite the copies to drift apart.

For the name I split the lookup from the decision to throw. FindReadableName holds the switch and returns null when nothing matches; ReadableName calls it and throws ArgumentOutOfRangeException on null. Anyone reading the property gets the same three Slovak texts and the same exception type as before. Catching the ArgumentOutOfRangeException inside the error path would also work, but using an exception to ask a yes-or-no question while already handling another one is hard to follow.

I considered giving ReadableName itself a fallback, which would be shorter still. That would quietly turn an unsupported type into a seemingly valid name for every reader of the property, and the summary above it says plainly that such types are refused. The refusal is worth keeping; it just has no place in the code that reports a different failure. MessageClassName is a good substitute there because it is a constant expression, cannot throw, and still tells the reader which service the request was for.

The successful path must not change at all, since the ESID depends on the complete EhTalk XML. The calls keep their order and their argument of true, the XmlDocument still has PreserveWhitespace switched on before loading, and its DocumentElement still goes into the body. The lambdas run immediately, so capturing ehr is harmless: the first step reads it before subject_of_care.extension is set and the last one reads it afterwards, just as now.

What a caller does notice is the exception type. A serialization failure that used to surface as the serializer's own exception becomes an EhException, and so does a parse failure on an unsupported type. EHealthClient constructs this request, and EhRequestFactory rebuilds it from stored parameters with its request id, so both a direct send and a rebuilt one go through this method. Code that handles EhException probably already deals with the parse case, though I should check whether anything upstream catches InvalidOperationException specifically. I also want to confirm that the wording behind EHC-30104 still reads sensibly for a serialization failure.

A few comments have to follow the code. The summary on ReadableName says the EHC-30104 error reads that property, which stops being true, so it points to the lookup instead. The remark before the final pass speaks of an earlier string; with the string now living only inside the first step, it should speak of the first pass. The header gains a sentence on failures, and CreateRequestXmlString gets a short summary stating which failures are translated and which pass through, because that boundary is deliberate.

The tests should pin that boundary. One case needs an extract that cannot be written as XML and should assert an EhException whose inner exception is the original. A control character such as U+0001 in a text field is a natural candidate, but whether the writer or the parser rejects it depends on the settings behind SerializeObjectToXml, which still have to be checked. The assertion on EHC-30104 is the same either way, so the test need not depend on which step complains.

Two more checks are worthwhile. ReadableName should be asserted for the three record types and for an unsupported one, which must still raise ArgumentOutOfRangeException. And a normal request should give identical XML before and after for a fixed timestamp, identifiers and ESID, with the ESID present as the subject of care extension. A failure raised by CreateEsid should also arrive unwrapped, since it would be easy for someone to pull that call into the wrapper later without noticing.

@@ -3,7 +3,8 @@
  * access to it. The concrete record type picks the readable name, and the department
  * specialization sets sensitivity at construction. Building the request serializes the extract and
  * embeds it in an EhTalk message to derive an ESID. It then stores that ESID as subject of care
- * and serializes again. The response yields the new examination record id and, when one is
+ * and serializes again. A failure in any of these XML steps is logged and thrown as EHC-30104.
+ * The response yields the new examination record id and, when one is
  * present, an exchange ticket id.
  */
 using System;
@@ -46,28 +47,36 @@
 
         /// <summary>
         /// Only the three listed record types are accepted. Any other type, or null, throws
-        /// ArgumentOutOfRangeException. The EHC-30104 error below also reads this name.
+        /// ArgumentOutOfRangeException. The EHC-30104 error below uses FindReadableName instead,
+        /// so that reporting a failure cannot fail itself.
         /// </summary>
         public override string ReadableName
+            => FindReadableName() ?? throw new ArgumentOutOfRangeException();
+
+        /// <summary>
+        /// Readable name of the record type, or null when the type is not one of the three listed.
+        /// </summary>
+        private string FindReadableName()
         {
-            get
+            switch (RequestParams.ZaznamOVysetreni)
             {
-                switch (RequestParams.ZaznamOVysetreni)
-                {
-                    case OdborneVysetrenie _:
-                        return "Zapíš záznam o vyšetrení - Odborné vyšetrenie";
-                    case LekarskaPrepustaciaSprava _:
-                        return "Zapíš záznam o vyšetrení - Lekárska prepúšťacia správa";
-                    case ZobrazovacieVysetrenie _:
-                        return "Zapíš záznam o vyšetrení - Zobrazovacie vyšetrenie";
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                case OdborneVysetrenie _:
+                    return "Zapíš záznam o vyšetrení - Odborné vyšetrenie";
+                case LekarskaPrepustaciaSprava _:
+                    return "Zapíš záznam o vyšetrení - Lekárska prepúšťacia správa";
+                case ZobrazovacieVysetrenie _:
+                    return "Zapíš záznam o vyšetrení - Zobrazovacie vyšetrenie";
+                default:
+                    return null;
             }
         }
 
         public override string MessageClassName => "ZapisZaznamOVysetreni_v7";
 
+        /// <summary>
+        /// Builds the final extract XML. Failures of the XML steps are thrown as EHC-30104, while
+        /// failures of building the compositions or creating the ESID pass through unchanged.
+        /// </summary>
         protected override string CreateRequestXmlString()
         {
             // vytvorenie záznamu o vyšetrení
@@ -93,35 +102,46 @@
 
             // compositions holds one entry, or two when a restriction was given.
             var ehr = EhrExtractHelper.CreateEhrExtract(Timestamp, compositions);
-            var ehrXmlString = ehr.SerializeObjectToXml(true);
-            XmlDocument ehrXmlDoc;
-            try
+            // Serializes the extract and parses it into a DOM so its root can go into the EhTalk
+            // body.
+            var ehrXmlDoc = RunXmlStep(() =>
             {
-                // Parses the extract into a DOM so its root can go into the EhTalk body. A failure
-                // is reported as EHC-30104 using ReadableName, which throws for an unsupported
-                // record type.
-                ehrXmlDoc = new XmlDocument { PreserveWhitespace = true };
-                ehrXmlDoc.LoadXml(ehrXmlString);
-            }
-            catch (Exception ex)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-30104", ReadableName);
-                Logger?.Error(ex, error.Message);
-                throw new EhException(error, ex);
-            }
+                var xmlDoc = new XmlDocument { PreserveWhitespace = true };
+                xmlDoc.LoadXml(ehr.SerializeObjectToXml(true));
+                return xmlDoc;
+            });
 
             var ehTalkMessage = GetEhTalkMessageCore();
             ehTalkMessage.Body.Data.Any = new[] { ehrXmlDoc.DocumentElement };
 
-            var ehTalkXmlString = ehTalkMessage.SerializeObjectToXml(true);
+            var ehTalkXmlString = RunXmlStep(() => ehTalkMessage.SerializeObjectToXml(true));
             // The ESID depends on the complete EhTalk XML, so both compositions must already be in
             // the extract.
             var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, ehTalkXmlString);
-            // Reserializes the extract with the ESID as subject of care. The earlier string is
-            // used only for the EhTalk message.
+            // Reserializes the extract with the ESID as subject of care. The XML of the first pass
+            // is used only for the EhTalk message.
             ehr.subject_of_care.extension = esid;
-            var finalXml = ehr.SerializeObjectToXml(true);
+            var finalXml = RunXmlStep(() => ehr.SerializeObjectToXml(true));
             return finalXml;
+        }
+
+        /// <summary>
+        /// Runs one step that turns the extract, or the EhTalk message around it, into XML. Any
+        /// failure is logged and thrown as EHC-30104 with the original exception inside.
+        /// </summary>
+        private T RunXmlStep<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // An unsupported record type has no readable name, so the message class stands in.
+                var error = EhErrorManager.GetErrorFromCode("EHC-30104", FindReadableName() ?? MessageClassName);
+                Logger?.Error(ex, error.Message);
+                throw new EhException(error, ex);
+            }
         }
 
         protected override void ParseResponseXmlString()
